Toolbox items pass a message key and an English default to the base class when they need a caption or tooltip, but the key is ignored and the default always comes back, so the toolbox cannot be translated.

Let the application supply translated texts per culture, shared by all toolbox items, and use them according to the current UI culture. A regional culture should fall back to its parent language, then to culture-neutral texts, then to the built-in default. Blank translations count as missing. Where no translations are supplied, every text must stay as it is today.

The gap sits in getMLS. It takes a key and a defaultValue, and its body is a single return of defaultValue. Its own comment admits that the key is ignored. The signature promises a lookup by message identifier, and the method does none, so any item that goes through it is fixed to the text compiled into it.

Two inputs show this. A call such as getMLS("barcode", "Barcode") gives "Barcode" under an English UI culture and gives "Barcode" again under fr-CA. There is also nowhere to put a French text, because the class holds only a key and a factory per item. So two things are missing, a store for the texts and a lookup that reads it.

I want the store to be static. The program has many subclasses, among them ToolboxBarcode, ToolboxLoopArea and ToolboxSimpleGrid, and the application would otherwise have to hand the same table to each instance. The cost is that message keys share one space across all items, so two items using the same key for different texts would collide. That is the usual contract for message identifiers, and the doc comment on the new registration method says that the texts are shared.

An alternative is to make getMLS virtual and let each subclass resolve its own text. That spreads the culture logic over every item and leaves the base as it is until each one is reworked. Another is a ResourceManager, but it ties the class to a resource base name and an assembly layout that I would have to guess at. A plain table keyed by culture and message ID asks nothing of the application except the texts themselves, and it can be filled from any source.

Registration takes a CultureInfo and an IDictionary of strings. I use CultureInfo and not a bare name so that the spelling is normalised before it becomes a key in the table. The entries are copied, so later changes to the caller's dictionary do not leak in. A second registration for the same culture merges: a repeated message ID takes the newer text and the others stay. This lets separate modules each bring their own texts. Null arguments throw ArgumentNullException, since a silent no-op there would look exactly like a missing translation.

The lookup starts at CultureInfo.CurrentUICulture and walks the Parent chain. UI culture is the right one, as CurrentCulture governs number and date formats. With a French entry "barcode" = "Code-barres" registered for fr, the call under fr-CA finds nothing for fr-CA, moves to fr and returns "Code-barres". Under de-DE the walk passes de-DE, de and the invariant culture without a hit and returns "Barcode", which is today's answer.

The walk has to end. The invariant culture is its own parent, so a loop that only followed Parent would spin for ever on a missing key. I check for the invariant culture after trying its texts, not before. That order matters: it lets texts registered for the invariant culture serve every language that has nothing better, and only then does defaultValue apply.

Blank translations need a decision. The tooltip documentation says that null or an empty string shows no tooltip, so an unfinished translation table could quietly remove tooltips. I treat a null or empty text as missing and go on to the parent culture. This also gives a way back to the fallback, because registering a blank text for an ID cancels the earlier one. A null or empty key goes straight to defaultValue, because Dictionary.TryGetValue throws on a null key and the present method accepts one without complaint.

Compatibility is simple to argue. The signature and protected access of getMLS do not change, so the subclasses compile as they are. With an empty table no culture in the walk has an entry, and the method ends at defaultValue whatever the key. The added public surface is one static method, and no subclass has to implement anything.

Registration probably happens once at start-up, but nothing enforces that, and Dictionary does not tolerate a write during a read. I guard both sides with one private lock object. The lookup holds it only for a few dictionary probes, and toolbox texts are not requested at a rate where that would count. Swapping an immutable snapshot would avoid the lock on reads, but it is more machinery than this needs.

There is one interaction worth writing down. getAnObjectFactory creates the factory on the first request and keeps it in _objectFactory. If a subclass resolves a text while building its factory, that text keeps the UI culture of that moment, and later registrations do not reach it. I leave the reuse alone, since callers may depend on getting the same factory back, and extend the comment there so that nobody expects the cached object to follow a language switch. Whether any item really does this still has to be checked. Texts requested afresh through getMLS do follow the current culture.

A test needs a small subclass that exposes getMLS, and it should set and restore CurrentUICulture. It should pin down the untouched default with nothing registered, the fr-CA to fr fallback, an exact regional text winning over the parent's, an invariant text winning over defaultValue, a blank text being skipped, a null key returning the default, and merging across two registrations. Because the table is static, each case should use its own message IDs so that cases do not affect one another.

@@ -3,18 +3,27 @@
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Element;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Utils;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace Kingdee.BOS.NotePrinting.ReportOne.Common.GUI.Toolbox
 {
     /// <summary>
     /// Base for toolbox buttons: supplies the key fallback and lazily creates and caches one object
-    /// factory per item.
+    /// factory per item. It also holds the translated texts shared by all items and looks them up
+    /// by message ID for the current UI culture.
     /// </summary>
     public abstract class AbstractToolboxItem : IToolboxItem
     {
         protected string _key;
         protected IAnObjectFactory _objectFactory;
+
+        // Translated texts of all toolbox items: culture name, then message ID, then text.
+        // Every access must hold _messagesLock.
+        private static readonly Dictionary<string, Dictionary<string, string>> _messages =
+            new Dictionary<string, Dictionary<string, string>>();
+        private static readonly object _messagesLock = new object();
 
         /// <summary>
         /// The sub class must implement this method for give the default key value;
@@ -31,7 +40,7 @@
         /// <summary>
         /// Gets a tooltip for the button of this item. Returning null or empty string will show no tooltip.
         /// </summary>
-        /// <returns>the tooltip to display</returns>
+        /// <returns>the tooltip to display; take it from getMLS to have it translated</returns>
         protected abstract String getButtonTooltips();
 
         /// <summary>
@@ -64,6 +73,38 @@
         }
 
         /// <summary>
+        /// Adds translated texts for one culture, shared by all toolbox items. A text given again for
+        /// the same message ID replaces the earlier one, the other texts are kept. A null or empty
+        /// text counts as missing.
+        /// </summary>
+        /// <param name="culture">the culture of the texts, the invariant culture serves all languages</param>
+        /// <param name="messages">the texts by message ID</param>
+        public static void registerMessages(CultureInfo culture, IDictionary<string, string> messages)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+            lock (_messagesLock)
+            {
+                Dictionary<string, string> texts;
+                if (!_messages.TryGetValue(culture.Name, out texts))
+                {
+                    texts = new Dictionary<string, string>();
+                    _messages.Add(culture.Name, texts);
+                }
+                foreach (KeyValuePair<string, string> message in messages)
+                {
+                    texts[message.Key] = message.Value;
+                }
+            }
+        }
+
+        /// <summary>
         ///  Check if the tool button is visible
         /// </summary>
         /// <returns>true there is no sub class override it.</returns>
@@ -73,15 +114,39 @@
         }
 
         /// <summary>
-        /// Gets the message related to the specified message identifier.
+        /// Gets the message related to the specified message identifier. The current UI culture is
+        /// tried first, then its parent cultures up to and including the invariant culture.
         /// </summary>
         /// <param name="key">the message ID</param>
         /// <param name="defaultValue">the default Message String</param>
-        /// <returns>the default Message String</returns>
+        /// <returns>the translated text, or the default Message String if there is none</returns>
         protected String getMLS(String key, String defaultValue)
         {
-            // The key is ignored here; the given default text is always returned.
-            return defaultValue;
+            if (string.IsNullOrEmpty(key))
+            {
+                return defaultValue;
+            }
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            lock (_messagesLock)
+            {
+                while (true)
+                {
+                    Dictionary<string, string> texts;
+                    string text;
+                    if (_messages.TryGetValue(culture.Name, out texts)
+                        && texts.TryGetValue(key, out text)
+                        && !string.IsNullOrEmpty(text))
+                    {
+                        return text;
+                    }
+                    // The invariant culture is its own parent, so the walk must stop here.
+                    if (culture.Equals(CultureInfo.InvariantCulture))
+                    {
+                        return defaultValue;
+                    }
+                    culture = culture.Parent;
+                }
+            }
         }
 
         /// <summary>
@@ -91,6 +156,7 @@
         public IAnObjectFactory getAnObjectFactory() 
         {
             // The factory is created on first request and then reused for the life of this item.
+            // A text it takes from getMLS while being created keeps the UI culture of that moment.
             if (_objectFactory == null)
             {
                 _objectFactory = createAnObjectFactory();
